The marker file that switches on minimal logging at startup is looked for on whichever drive the process has as its current one. The same machine with the same marker can therefore start with or without logging, depending on the working directory. The lookup should always use the system drive, whatever the working directory. A marker placed on any other drive will no longer count.

The folder held in debugLogPath is built from Path.DirectorySeparatorChar and a folder name, with no drive in front. On Windows such a path is rooted but not fully qualified: it resolves against the root of the drive that holds the current directory. The comment above the line says as much. That makes the result depend on something the person placing the marker does not control, since a shortcut's "start in" folder, a file association or a console prompt can each set a different working directory.

Take a machine whose system directory is on C: and whose marker sits in the expected folder under the root of C:. Started with C:\Work as the current directory, the present line leads to the folder on C:, the marker is found and logging comes on. Started with D:\Captures, the same line leads to the root of D:, where there is no such folder. As the nearby comment notes, File.Exists then returns false rather than throwing, so the result is silence. With the new lines both starts give the folder on C:. The first start behaves as before and the second now finds the marker.

I anchor to the system drive rather than move the marker to an application data folder. The missing drive is the whole defect, and an application data folder would invalidate every marker already in place, including those on the system drive that work today. Taking the drive from the executable's location is another option, but whoever places the marker would then need to know where the program is installed. The root of System.Environment.SystemDirectory is fixed for the machine and is the drive people most likely use already. The one loss is a marker on another drive that used to be found because the working directory happened to be there; it has to be moved, and the task says so.

One detail decides how AnchorToSystemDrive is written. Path.Combine discards its first argument when the second begins with a separator, so combining the system root with debugLogPath as it stands would return the driveless path unchanged and fix nothing. The leading separator is therefore trimmed first. I spell out System.Environment because the file imports many namespaces of its own, and one of them could plausibly hold a type with the short name. The comment that describes resolution against the current drive becomes false as a description of the lookup, so it is reworded.

Initialize is called from the application class and from a separate startup class. Neither passes anything, and its signature stays as it is, so both keep compiling. A test should pin down that the resolved folder starts with the root of the system directory and is identical for two current directories on different drives. It should also check that the folder name survives the trimming intact. A current directory on a network share is worth one case too, because a driveless path resolves against the share there, while the anchored one does not.

@@ -98,10 +98,11 @@
             // the guard inside.
             AppBootstrap.RegisterSynchronizer();
 
-            // The path starts with a directory separator and has no drive, so on Windows it
-            // resolves against the root of the current drive, giving e.g. \Velbebex
-            // Technology\GarraRio 7 T&M Series\debug.log after Path.Combine.
+            // The folder is written without a drive, and Windows would resolve it against the
+            // drive of the current directory, so it is anchored to the system drive before the
+            // marker file is looked for.
             var debugLogPath = $"{Path.DirectorySeparatorChar}Velbebex Technology";
+            debugLogPath = AppBootstrap.AnchorToSystemDrive(debugLogPath);
             // The file's contents are never read; only its presence decides whether minimal
             // logging is set up, and File.Exists returns false rather than throwing when the
             // folder is missing.
@@ -270,6 +271,22 @@
             iviewLocator.Register<ZeroOffsetResultsViewModel, GarraRio.Wpf.Dialogs.ZeroOffset.ZeroOffsetResultsView>();
         }
         /// <summary>
+        /// Places a path that starts with a directory separator but names no drive on the system
+        /// drive, so the result does not depend on the current directory of the process.
+        /// </summary>
+        /// <param name="drivelessPath">Path that starts with a directory separator.</param>
+        /// <returns>The same path, fully qualified with the root of the system drive.</returns>
+        private static string AnchorToSystemDrive(string drivelessPath)
+        {
+            // The system directory is always fully qualified, so its root carries the drive,
+            // e.g. C:\ for C:\Windows\system32.
+            string systemRoot = Path.GetPathRoot(System.Environment.SystemDirectory);
+            // Path.Combine drops its first argument when the second one starts with a separator,
+            // so the leading separator has to go before the two are joined.
+            string relativePath = drivelessPath.TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(systemRoot, relativePath);
+        }
+        /// <summary>
         /// Registers ISynchronizer once per process; the lock and flag make repeated or concurrent
         /// calls return without registering again.
         /// </summary>
